The challenge profile chunk fills a different set of fields depending on the version passed to ReadWrite: the archived challenge alone, U02 alone, or U01 and then U02. Afterwards the object does not say which set was handled. Fields outside the set keep earlier values, so an instance that is read twice can mix old and new content unnoticed. Callers should be able to ask the chunk which fields the last completed ReadWrite covered. A call that throws must not count as complete, and clones should give the same answer. What is read, and what the fields hold, stays as it is.

ReadWrite takes a version argument v and picks one of three paths from it. With v equal to 0 it handles the archived challenge node through challengeRef and returns. With v of 2 or more it handles U01 as a string and then U02 as a data block. Everything else, meaning 1 and any negative value, goes straight to U02. The argument is then forgotten, and nothing on the object records which path was taken.

That matters because the fields alone cannot answer the question. The existing comment says version 0 leaves U01 and U02 untouched, and the other paths likewise never touch challengeRef. A field that holds a value may have been filled by the last call, by an earlier call, or by a plain assignment, since U01 and U02 are public fields. Code that receives the chunk without having made the call itself has to be told the version separately and has to repeat the same thresholds.

Take one instance that is read first with v = 3 and then with v = 0. After the first call U01 and U02 hold what that input carried. After the second, challengeRef has been handled while U01 and U02 still hold the first input's values. Under the present lines nothing separates that object from one where all three belong together. With the new lines Layout is StringAndData after the first call and ArchivedChallenge after the second, so a caller knows that U01 and U02 are left over.

One alternative is to clear the fields that a version does not handle. I decide against it because the comment in ReadWrite describes leaving them untouched as the behaviour, and a caller may set U01 or U02 before a version 0 call and expect them to survive. Recording what was covered gives the missing information without altering any field a caller already relies on.

Another alternative is to store the raw v. That is smaller, but it leaves every consumer to know that 0 is special, that 1 and negative numbers mean the same thing, and that 2 is where the string starts. The question callers have is which fields are current, so I expose an enum, FieldLayout, with one value per path plus None. The version ranges are spelled out on its members, next to the names people will look up.

None is the first member and therefore the default, which makes a freshly constructed chunk report that nothing has been handled. I also set Layout back to None at the top of ReadWrite and assign the real value only after the last field of the path is done. Suppose a v = 3 call gets U01 and then throws in rw.Data. U01 is already replaced and U02 is not, so neither the previous layout nor StringAndData would be an honest answer. None is, and the exception still reaches the caller as it does now.

I keep the shape of the branching. Version 0 returns early, so it assigns ArchivedChallenge just before its return, and the shared tail assigns either StringAndData or Data after U02. The tail repeats the v >= 2 comparison, a small duplication, but moving the decision into a helper would mean rebuilding the whole method for one condition. For v = 1 the tail gives Data, for v = -1 it also gives Data, and for v = 2 it gives StringAndData, which matches exactly which calls run on each path.

Layout has a private setter, because it describes what ReadWrite did and should not be adjustable from outside. The consequence is that assigning Challenge, U01 or U02 by hand leaves it alone, and a chunk built entirely by assignment reports None. I say so in the property's documentation, since someone could otherwise read None as empty. The method works in both directions through one GbxReaderWriter, so I phrase the documentation in terms of the last ReadWrite and not of the last read.

DeepCloneFields has to follow. It copies challengeRef, U01 and U02 into the clone, so a clone with the same contents but a Layout of None would be misleading. The value is a plain enum, so a direct assignment is enough and the clone context has nothing to do for it. The header comment speaks of three copied fields, and I extend it to mention that Layout goes along.

Existing callers should notice nothing. The record tests construct the chunk, call ReadWrite with version 0 and check that Challenge is a CGameCtnChallenge; the signature and the node call that this depends on are the same. The type is also passed to a parameterised test as inline data. If that test walks public properties by reflection it will meet one more, which probably does no harm but still has to be checked.

A test should pin down the boundaries: 0 gives ArchivedChallenge, -1 and 1 give Data, 2 and 3 give StringAndData, and a new instance gives None. Beyond that I want one case that reads version 3 and then 0 on the same instance and finds U01 unchanged with Layout at ArchivedChallenge, one where the input ends inside the data block and Layout is None after the exception, and one that compares Layout on a deep clone with its source.

@@ -2,7 +2,8 @@
  * Holds a challenge node reference plus two further fields, filled by a ReadWrite whose layout
  * depends on the version argument v. The Challenge property, the References view and
  * EnumerateReferences all work on the same challengeRef field, and DeepCloneFields copies all
- * three fields into the clone through the clone context.
+ * three fields into the clone through the clone context. Layout tells which of the fields the
+ * last completed ReadWrite went through, and the clone takes it over as well.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
@@ -13,10 +14,24 @@
 public partial class CGamePlayerProfileChunk_Challenge : CGamePlayerProfileChunk, IReadableWritable, IClass
 {
     private NodeRef<CGameCtnChallenge>? challengeRef;
+
+    /// <summary>
+    /// Handled from version 2 up, see <see cref="Layout"/>.
+    /// </summary>
     public string? U01;
+
+    /// <summary>
+    /// Handled by every version except 0, see <see cref="Layout"/>.
+    /// </summary>
     public byte[]? U02;
 
     #region Chunk properties
+
+    /// <summary>
+    /// Which fields the last <see cref="ReadWrite"/> went through. It is <see cref="FieldLayout.None"/>
+    /// before the first call and after a call that threw. Assigning the fields by hand does not change it.
+    /// </summary>
+    public FieldLayout Layout { get; private set; }
 
     public CGameCtnChallenge? Challenge
     {
@@ -26,6 +41,10 @@
 
     public void ReadWrite(GbxReaderWriter rw, int v = 0)
     {
+        // None stands until the last field of the layout is done, so that a call that throws
+        // halfway is not taken for a complete one.
+        Layout = FieldLayout.None;
+
         // Version 0 holds only the archived challenge and returns early, leaving U01 and U02
         // untouched. For example, v = 1 skips both the node and the string and handles just the
         // data block, while v = 3 handles the string and then the data. Negative versions also
@@ -33,6 +52,7 @@
         if (v == 0)
         {
             this.ReadWriteArchivedNode<CGameCtnChallenge>(rw, ref challengeRef);
+            Layout = FieldLayout.ArchivedChallenge;
             return;
         }
         else if (v >= 2)
@@ -41,6 +61,8 @@
         }
 
         U02 = rw.Data(U02);
+
+        Layout = v >= 2 ? FieldLayout.StringAndData : FieldLayout.Data;
     }
 
     #endregion
@@ -50,6 +72,36 @@
     public new static uint Id => 0x03131000;
 
     internal override uint GetId() => Id;
+
+    #endregion
+
+    #region Field layout
+
+    /// <summary>
+    /// Sets of fields that a <see cref="ReadWrite"/> can go through.
+    /// </summary>
+    public enum FieldLayout
+    {
+        /// <summary>
+        /// No completed <see cref="ReadWrite"/>.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Version 0: the archived challenge alone.
+        /// </summary>
+        ArchivedChallenge,
+
+        /// <summary>
+        /// Version 1 and negative versions: <see cref="U02"/> alone.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// Version 2 and up: <see cref="U01"/> followed by <see cref="U02"/>.
+        /// </summary>
+        StringAndData
+    }
 
     #endregion
 
@@ -92,6 +144,7 @@
         clone_.challengeRef = context.Clone(challengeRef);
         clone_.U01 = context.Clone(U01);
         clone_.U02 = context.CloneArray(U02);
+        clone_.Layout = Layout;
     }
 
     #endregion
